An entry in the list of running cancelable tasks carries only its progress object, so daemon code looking at it cannot tell which command is running or since when. Each entry should give its command name and start time, with task IDs and existing callers unaffected.

When a task is registered, the dictionary receives an ID and a CancelableTraitment, and that object holds nothing but the Traitment reference. The ID is a counter followed by random base64 text, so it says nothing about the work either. That is enough to cancel a task whose ID is known, but not to answer a simple operational question: which command is occupying the daemon, and for how long. The information exists at registration, since the command object doing it can name itself through GetQueryCmd, but it is dropped there.

I want the entry itself to carry both facts. Putting the command name into the ID would also work on paper, but the ID goes out to clients in the ACK_DESC response, so its form should stay as it is. A second dictionary keyed by the same ID would need its own cleanup and could drift from the first. Two read-only fields on CancelableTraitment live and die with the entry, and whoever reads the dictionary under its lock gets them for free.

Suppose the counter is at 12 and the command's GetQueryCmd returns "UPDATE". Today the entry under "12-..." exposes Traitment and nothing more. Afterwards the same key leads to an entry whose QueryCmd is "UPDATE" and whose StartedUtc is the moment it was created. I use UTC so that a daylight saving change does not distort a computed duration; a correction of the system clock still can, which is acceptable for a display value. The constructor taking only the progress object remains, and gives an empty QueryCmd, so any other code that builds an entry that way still compiles.

GetQueryCmd is now called while the dictionary is locked. The commands probably return a fixed name there, so the lock should not be held noticeably longer, though the plugin command is worth checking. A test should register a task from a command with a known name, then check that the entry keeps the same Traitment, has that name, and has a StartedUtc between two times taken around the call. It should also check that the one-argument constructor leaves QueryCmd empty.

@@ -109,7 +109,7 @@
                     // inside the lock so two threads never get the same number.
                     ID = (_CancelableTraitmentUniqueID++).ToString() + "-" + Convert.ToBase64String(rnd);
                     if (!CancelableTraitments.ContainsKey(ID))
-                        CancelableTraitments.Add(ID, new CancelableTraitment(OperationTraitment));
+                        CancelableTraitments.Add(ID, new CancelableTraitment(OperationTraitment, GetQueryCmd()));
                 }
                 slot.SendPacket(
                             operationTraitment,
@@ -188,9 +188,23 @@
         public class CancelableTraitment
         {
             public ProgressTraitment Traitment;
-            public CancelableTraitment(ProgressTraitment Traitment)
+            /// <summary>
+            /// Name of the command being run; empty when the creator did not give one.
+            /// </summary>
+            public readonly string QueryCmd;
+            /// <summary>
+            /// Time (UTC) at which this entry was created.
+            /// </summary>
+            public readonly DateTime StartedUtc = DateTime.UtcNow;
+
+            public CancelableTraitment(ProgressTraitment Traitment) : this(Traitment, "")
+            {
+            }
+
+            public CancelableTraitment(ProgressTraitment Traitment, string QueryCmd)
             {
                 this.Traitment = Traitment;
+                this.QueryCmd = QueryCmd;
             }
         }
     }
